When a blueprint's randomly chosen vehicle model fails to stream in within the wait, the constructor still reports "Model loaded." and tries to spawn the vehicle. The vehicle then comes back unusable and the mission breaks with an unrelated error. Spawning should fall back to the blueprint's other models. If none of them loads, it should fail with a clear error naming the blueprint.

The constructor picks one entry from `blueprint.modelHashes` at random and requests it. It then polls `IsLoaded` up to 100 times, 10 ms apart. When the loop ends, it always prints "Model loaded." and goes straight on to `World.CreateVehicle`. Nothing checks whether the loop ended because the model loaded or because `loadTime` reached zero. A hash that is wrong or missing from the game files, or a model that streams slowly, goes to `CreateVehicle` unloaded. That call most likely returns null in that case, so the next line, `_vehicle.IsPersistent = true`, throws a NullReferenceException. The debug output has just said the model loaded, so the message gives the wrong lead.

A blueprint that lists several model hashes already says any of them is acceptable. The natural fix is to keep the random choice as the starting point and try the remaining hashes in turn, wrapping around the list, until one loads. Simply waiting longer on the single chosen model would not help with a hash that never loads. Re-rolling at random could pick the same bad hash again and gives no clear end. I move the request-and-poll logic into a small private static helper. It keeps the existing 100 × 10 ms budget per model and the "Loading model:" notification, and it returns whether the model ended up loaded. Each model that fails is released with `MarkAsNoLongerNeeded`, so no stale requests stay behind. Since `Model` is a struct, a bool flag tracks success instead of a null check.

If no candidate loads, I throw an InvalidOperationException that names `blueprint.id`. The constructor cannot return a half-built object, and today this case already ends in an exception, just a misleading one. An empty `modelHashes` list also ends here now. Before, `Next(0, 0)` returned 0 and the list indexer threw ArgumentOutOfRangeException. Now the loop runs zero times and the new exception is raised. That is one change a caller could observe in the exception type. The caller in the main script constructs `MissionVehicle` directly and then reads `isRequired`. Its behaviour on success is unchanged. The "Model loaded." message now only appears when a model really loaded.

Take a blueprint with two hashes, where index 0 is not a valid vehicle model and index 1 is. If the random start is 0, the present code waits 100 polls, announces "Model loaded.", and then fails on the null vehicle. The new code waits the same 100 polls, releases index 0, loads index 1 and spawns that vehicle. If the random start is 1, both versions behave the same. With a single invalid hash, the new code throws after about a second, with a message naming the blueprint id.

A test should pin down three cases. First, with one good and one bad hash, a vehicle is always produced whichever start index is drawn. Second, an all-bad list raises the new exception. Third, a good first pick loads without touching the other hashes.

@@ -28,16 +28,25 @@
         public MissionVehicle(MissionVehicleBlueprint blueprint)
         {
             this._blueprint = blueprint;
-            long modelHash = blueprint.modelHashes[JavelinV.randomInstance.Next(0, blueprint.modelHashes.Count)];
-            Model vehicleModel = new Model((VehicleHash)modelHash);
-            vehicleModel.Request();
-            // Waits about a second, 100 polls of 10 ms, for the model to stream in.
-            int loadTime = 100;
-            while (!vehicleModel.IsLoaded && loadTime > 0)
+            int firstIndex = JavelinV.randomInstance.Next(0, blueprint.modelHashes.Count);
+            Model vehicleModel = default(Model);
+            bool modelLoaded = false;
+            // Starts at a random model and falls back to the others in turn when one fails to load.
+            for (int attempt = 0; attempt < blueprint.modelHashes.Count; attempt++)
             {
-                JavelinV.debugUINotify("Loading model: " + modelHash);
-                Script.Wait(10);
-                loadTime--;
+                long candidateHash = blueprint.modelHashes[(firstIndex + attempt) % blueprint.modelHashes.Count];
+                Model candidate = new Model((VehicleHash)candidateHash);
+                if (loadModel(candidate, candidateHash))
+                {
+                    vehicleModel = candidate;
+                    modelLoaded = true;
+                    break;
+                }
+                candidate.MarkAsNoLongerNeeded();
+            }
+            if (!modelLoaded)
+            {
+                throw new InvalidOperationException("No vehicle model could be loaded for blueprint " + blueprint.id);
             }
             JavelinV.debugUINotify("Model loaded.");
 
@@ -57,6 +66,23 @@
             }
 			Function.Call((Hash)0x387EAD7EE42F6685, location.location.X, location.location.Y, 600.00f);
 			JavelinV.debugUINotify("Vehicle created.");
+        }
+
+        /// <summary>
+        /// Requests the model and waits about a second, 100 polls of 10 ms, for it to stream in.
+        /// Returns whether the model is loaded at the end of the wait.
+        /// </summary>
+        private static bool loadModel(Model model, long modelHash)
+        {
+            model.Request();
+            int loadTime = 100;
+            while (!model.IsLoaded && loadTime > 0)
+            {
+                JavelinV.debugUINotify("Loading model: " + modelHash);
+                Script.Wait(10);
+                loadTime--;
+            }
+            return model.IsLoaded;
         }
 
         public bool isRequired
